The icon for a notification type and the display format of its timestamp can only be had through a full Notification instance. Any other screen that needs the same icon for a type, or the same time text, such as a type filter or a preview built before a row exists, would have to copy the switch and the format string. That copy would drift. The two rules should live in one reusable place, and the current properties must keep returning exactly what they return today.

Today `TypeIcon` is an instance property with a switch over `Type`. It maps Grade, Assignment, Message and Attendance to their emoji and everything else to the info icon. `FormattedTime` formats `CreatedAt` with the literal "dd MMM HH:mm" and the literal culture name "id-ID". Both rules are locked to an instance. The only way to reuse them is to build a Notification, or to paste the switch and the two literals somewhere else. The format and the culture sit inline in an expression, and only the doc comment above them names the culture. A change to either value means finding it inside that expression.

I want one source for each rule. The mapping becomes a static `IconFor(NotificationType)` and the formatting a static `FormatTime(DateTime)`. The two instance properties then delegate to them, so their names, types and `[NotMapped]` markers stay as they are. The view model goes on setting `IsRead`, reading `Id` and the properties it uses today. I pull the format string and culture name into private constants at the top of the class, so the one place that formats time reads from named values. Another route would be a separate static helper class for notification display. But the rules describe this model, and keeping them on `Notification` means nothing outside the model has to change and nothing new has to be found. A dictionary lookup in place of the switch would add a TryGetValue-with-fallback step for no gain. The switch expression already states the fallback plainly, so it simply moves into the static method unchanged.

Persistence and serialization must not shift. Entity Framework maps properties, not methods or const fields, so the static members add no columns. Json.NET serializes public properties and fields, not methods, and `TypeIcon` and `FormattedTime` keep whatever treatment they get today. The const fields are private, so neither serializer sees them. The rule that an unknown enum value falls back to "ℹ️" moves with the switch, and I keep the doc comment stating it, now on `IconFor`. The `FormattedTime` comment about using the stored value with no UTC-to-local conversion stays true, because `FormatTime` converts nothing. I repeat that note on `FormatTime` so callers passing their own DateTime know it is formatted as given.

For example, a notification with `Type` Grade gives "📊" from `TypeIcon` now, and after the change `IconFor(NotificationType.Grade)` gives the same "📊" for both the property and a direct call. One whose `CreatedAt` is 5 March at 14:07 shows "05 Mar 14:07" from `FormattedTime` now. After the change it shows the same text, and `FormatTime` called with that DateTime gives the same string. A cast integer outside the listed members still gives "ℹ️" either way.

A test should check that `TypeIcon` equals `IconFor(Type)` for every enum member plus an out-of-range cast. It should also check that `FormattedTime` equals `FormatTime(CreatedAt)` for a fixed timestamp, and that the output for a fixed March date is "05 Mar 14:07". That pins both the shared path and the unchanged text.

@@ -15,6 +15,9 @@
     [Table("notifications")]
     public class Notification
     {
+        private const string DisplayTimeFormat = "dd MMM HH:mm";
+        private const string DisplayCultureName = "id-ID";
+
         [Key]
         [Column("id")]
         [JsonProperty("id")]
@@ -57,11 +60,23 @@
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Any type not listed, including ones added to the enum later, falls back to the info
-        /// icon.
+        /// TypeIcon gives the icon for Type, using the same mapping as IconFor.
         /// </summary>
         [NotMapped]
-        public string TypeIcon => Type switch
+        public string TypeIcon => IconFor(Type);
+
+        /// <summary>
+        /// FormattedTime formats CreatedAt as stored, with no UTC-to-local conversion, and takes
+        /// its month names from the id-ID culture.
+        /// </summary>
+        [NotMapped]
+        public string FormattedTime => FormatTime(CreatedAt);
+
+        /// <summary>
+        /// Returns the icon shown for a notification type. Any type not listed, including ones
+        /// added to the enum later, falls back to the info icon.
+        /// </summary>
+        public static string IconFor(NotificationType type) => type switch
         {
             NotificationType.Grade => "📊",
             NotificationType.Assignment => "📝",
@@ -71,11 +86,10 @@
         };
 
         /// <summary>
-        /// FormattedTime formats CreatedAt as stored, with no UTC-to-local conversion, and takes
-        /// its month names from the id-ID culture.
+        /// Formats a timestamp the way notifications display it: as given, with no UTC-to-local
+        /// conversion, and with month names from the id-ID culture.
         /// </summary>
-        [NotMapped]
-        public string FormattedTime => CreatedAt.ToString("dd MMM HH:mm",
-            System.Globalization.CultureInfo.GetCultureInfo("id-ID"));
+        public static string FormatTime(DateTime time) => time.ToString(DisplayTimeFormat,
+            System.Globalization.CultureInfo.GetCultureInfo(DisplayCultureName));
     }
 }
